The select-all row of the repository extras dialog shows a total download size that can be too low. An extra whose size is unknown still counts as selected and still gets downloaded, but it is left out of the sum without any hint, so the figure reads as the full amount. When at least one selected extra has no known size, the total should make clear that it is only a minimum. A total made up entirely of known sizes should read as it does today, and with no known size selected it should stay hidden.

RefreshButton walks the checked boxes, increments selected for each one, and adds to selectedBytes only when pending.SizeBytes is above zero. The card for each extra applies the same rule: a size of zero or less is treated as unknown and no size text is created. Leaving an unknown size out of the sum is reasonable, since there is nothing to add. The trouble is that the loop forgets it has left anything out.

By the time the header text is written, only selectedBytes survives. If it is above zero, it goes through LauncherPaths.FormatBytes into the extraBatchTotalSizeFormat template, and the result looks the same whether it covers every selected extra or just some of them. The user reads it as the size of the download they are about to approve, while the real download is larger by an amount the dialog knows it does not know.

The example above RefreshButton shows it well. With three items of 100, 0 and 50 bytes and only the first two checked, selected is 2 and selectedBytes is 100. Today the header presents the formatted 100 bytes as the total, although the second item is also going to be fetched. With the new behaviour the same state shows the formatted 100 bytes preceded by a greater-than-or-equal sign. If the first and third items are checked instead, both sizes are known, the sum is 150, and the text is exactly what it is now.

The missing piece is one fact per refresh: whether any checked item had an unknown size. I keep it as a local boolean next to selectedBytes, starting at false on each call and set in the branch where nothing can be added. Because it is rebuilt every time, unchecking the unknown item clears the mark on the next refresh, and no state needs undoing. A count of unknown items would work too, but nothing would display the number, so a boolean says all that is needed.

For the wording, the obvious alternative is a second template along the lines of "at least {0}". That means a new key in the launcher's texts, which live elsewhere and probably exist in several languages, and a lookup for a key that is absent would be worse than the present flaw. A mathematical sign in front of the amount needs no translation and fits inside the existing template wherever that puts its placeholder. I write it as an escape in the source so that file encoding does not matter.

I also consider hiding the total whenever an unknown size is involved. That would be honest, but it throws away useful information: a known 2 GB plus one small unknown extra is still worth announcing as 2 GB or more. Estimating the unknown size is no better, because nothing here offers a basis for a guess. A marked lower bound keeps the known part and stops overstating how complete it is.

The case where every selected item has an unknown size stays as it is. selectedBytes is then zero, the existing check collapses the text block, and no figure is claimed. Showing a lower bound of zero would tell the user nothing, so I keep the condition and extend its comment to say why. The same branch covers an empty selection, where the boolean is false and the sum is zero.

Two places now depend on the meaning of "known size": the card and the sum. If they drifted apart, a card could show a size that the total then treats as missing, or the reverse. So I move the comparison into one small helper, HasKnownSize, with the same bound as today, and let both use it. The formatting goes into another static helper beside FormatDownloadButton, which already builds the button text in the same fashion with the current culture. RefreshButton then just passes on the sum and the boolean.

Several comments have to follow. The opening description speaks of the byte total without qualification, the card comment says an unknown size is simply not added, and the worked example lists the resulting values without the new one. All three would be incomplete afterwards. For callers nothing changes: MainWindow awaits ShowAsync with the same arguments and gets its selection back, and neither helper touches which items are selected or skipped. The only visible difference is the sign in the header text.

A test should pin down the mixed selection first: sizes of 100 and 0, both checked, give a marked total, and unchecking the second item removes the mark while the amount stays. Next come the neighbours: all sizes known gives the unmarked text, only unknown sizes gives a collapsed text block, and a negative size behaves like zero. It is also worth checking an unknown item that is present but unchecked, since it must not mark the total. One limit remains: FormatBytes probably rounds for display, so the marked amount is a lower bound only to that precision, just as the plain total is only exact to that precision.

@@ -2,8 +2,9 @@
  * Shows a modal WinUI dialog that lists pending repository extras as checkboxes, all checked at
  * the start, and returns which extras the user chose to download and which were skipped. ShowAsync
  * builds the layout, then wires the checkboxes to the local RefreshButton. RefreshButton
- * recomputes the selected count, the byte total, the primary button text and whether it is
- * enabled, and the state of the select-all box. A shared syncing flag stops programmatic checkbox
+ * recomputes the selected count, the total of the known sizes, the primary button text and whether
+ * it is enabled, and the state of the select-all box. The total is marked as a minimum while a
+ * selected extra has no known size. A shared syncing flag stops programmatic checkbox
  * changes from setting off the handlers again. Cancellation is checked before the dialog opens and
  * after it closes; while the dialog is open, cancelling the token hides it through the dispatcher.
  */
@@ -122,9 +123,9 @@
             };
             Grid.SetColumn(nameText, 0);
             titleRow.Children.Add(nameText);
-            // A size of zero or less is treated as unknown: it is not shown here and it is not
-            // added to the selected total.
-            if (pending.SizeBytes > 0)
+            // An unknown size is not shown here. It is not added to the selected total either, but
+            // it marks that total as a minimum while the item is checked.
+            if (HasKnownSize(pending))
             {
                 TextBlock sizeText = new()
                 {
@@ -200,12 +201,14 @@
         bool syncing = false;
 
         // Example: with three items of 100, 0 and 50 bytes and only the first two checked,
-        // selected is 2 and selectedBytes is 100. The primary button is enabled, select-all
-        // becomes indeterminate, and its label is formatted with 2 and 3.
+        // selected is 2, selectedBytes is 100 and unknownSizeSelected is true, so the total is
+        // shown as a minimum of 100 bytes. The primary button is enabled, select-all becomes
+        // indeterminate, and its label is formatted with 2 and 3.
         void RefreshButton()
         {
             int selected = 0;
             long selectedBytes = 0;
+            bool unknownSizeSelected = false;
             foreach ((PendingRepositoryExtra pending, CheckBox box) in checkBoxes)
             {
                 if (box.IsChecked != true)
@@ -214,9 +217,13 @@
                 }
 
                 selected++;
-                if (pending.SizeBytes > 0)
+                if (HasKnownSize(pending))
                 {
                     selectedBytes += pending.SizeBytes;
+                }
+                else
+                {
+                    unknownSizeSelected = true;
                 }
             }
 
@@ -245,10 +252,11 @@
             }
             if (totalSizeText is not null)
             {
-                // The total is hidden when none of the selected items has a known size.
+                // The total is hidden when none of the selected items has a known size, because a
+                // minimum of zero would tell the user nothing.
                 if (selectedBytes > 0)
                 {
-                    totalSizeText.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, text.Get("extraBatchTotalSizeFormat"), LauncherPaths.FormatBytes(selectedBytes));
+                    totalSizeText.Text = FormatTotalSize(text, selectedBytes, unknownSizeSelected);
                     totalSizeText.Visibility = Visibility.Visible;
                 }
                 else
@@ -425,6 +433,24 @@
         resources["CheckBoxCheckGlyphForegroundIndeterminatePressed"] = onAccent;
     }
 
+    /// <summary>
+    /// Tells whether the extra reports a usable download size. Zero or less counts as unknown, both
+    /// for the size on its card and for the selected total.
+    /// </summary>
+    private static bool HasKnownSize(PendingRepositoryExtra pending) => pending.SizeBytes > 0;
+
+    private static string FormatTotalSize(LauncherText text, long knownBytes, bool hasUnknownSize)
+    {
+        string amount = LauncherPaths.FormatBytes(knownBytes);
+        // Extras without a known size are downloaded too, so the sum of the others is only a lower
+        // bound. The greater-than-or-equal sign says so without a text of its own per language.
+        if (hasUnknownSize)
+        {
+            amount = "\u2265 " + amount;
+        }
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture, text.Get("extraBatchTotalSizeFormat"), amount);
+    }
+
     private static string FormatDownloadButton(LauncherText text, int selectedCount)
     {
         // A count of zero or less uses the fixed "none" text; any positive count is formatted into
